The validator only reads values from TextBox and Label. Every other control, including drop-down lists, check boxes, hidden fields and the HTML input controls from a namespace the file already imports, reads as an empty string unless a subclass fills it in. As a result, IsRequiredSelected on a drop-down with a real selection always reports "必須選取". Format and range rules on an HTML text input silently never run. Standard WebForms and HTML controls should yield their natural value out of the box, and existing subclass overrides should keep working.

Today every value the validator works on, except the one SetControlById is given, passes through GetControlValue. That method recognises exactly two types, TextBox and Label, and reads their Text. Anything else goes to SetOtherControl, whose base implementation returns string.Empty. The file header says this, and so does the comment inside GetControlValue. The consequence matters because of how the rules treat empty values. ChkInErrLstOrValueIsEmpty returns true for an empty value, so IsDate, IsDecimal, NumberRange, IntegerRange, LenRange and IsEmail all skip the control. IsRequired does the opposite and reports it as blank.

The clearest symptom is IsRequiredSelected. Its name and its default message, "{0}必須選取", are clearly meant for selection controls. Yet the check is just IsRequired with a different message. Take a DropDownList whose selected item has the value "3". GetControlValue falls through to SetOtherControl and gets an empty string, so the rule adds "區域必須選取" even though the user did select something. The rule can only ever work if every project writes its own subclass to read lists. The file also imports System.Web.UI.HtmlControls without using it. An HtmlInputText holding "abc" reads as empty too, so IsEmail on it never runs, and a bad address passes without a word.

What I want is for GetControlValue to know the standard controls itself. A ListControl, which covers DropDownList, ListBox, RadioButtonList and CheckBoxList, should give its SelectedValue. HiddenField should give Value. CheckBox, and with it RadioButton since that derives from CheckBox, should give a value only when checked. On the HTML side, HtmlSelect and HtmlTextArea should give their Value. HtmlInputCheckBox and HtmlInputRadioButton should give a value only when checked, and any other HtmlInputControl, such as text, password or hidden inputs, should give its Value.

The ordering inside this reading matters in one place. HtmlInputCheckBox and HtmlInputRadioButton are themselves HtmlInputControl subclasses. Their Value is the value attribute, whatever the checked state. If the generic HtmlInputControl test came first, an unchecked box with value="Y" would read as "Y" and pass IsRequired. So the two checked-state HTML types are tested before the generic input type. On the WebControls side there is no such overlap. CheckBoxList is a ListControl, not a CheckBox, so testing ListControl first is safe.

For a checked box I need a non-empty value, and I use bool.TrueString. The alternative is the box's Text, but that is often empty for a check box without a caption, and then a ticked box would read as blank. "True" is stable and harmless. The rules that would do anything with it, like IsEmail or NumberRange, make no sense on a check box anyway. An unchecked box gives string.Empty, so IsRequired or IsRequiredSelected on an "I agree" box reads naturally as "must be ticked". A small private helper turns the checked state into that value, so the WebControls and HTML branches agree.

For lists, SelectedValue already returns an empty string when nothing is selected. It returns the first selected item's value for multi-selection lists such as ListBox or CheckBoxList. That is exactly what IsRequiredSelected needs: any selection passes, and no selection fails. It also means the common placeholder item with an empty value, such as "請選擇", counts as no selection, which is the intended behaviour. A placeholder with a value like "0" or "-1" is not empty and will pass. That is a caller's choice of markup and not something I want to second-guess here. HtmlSelect.Value behaves the same way for the HTML select.

The main design question is how this fits with SetOtherControl. That method is protected virtual, and its summary already invites subclasses to return values for controls the system does not know. Some subclass probably already reads DropDownList that way, perhaps returning SelectedItem.Text instead of the value. If I simply put the new types ahead of SetOtherControl in GetControlValue, such an override would silently stop being called for those types, and its results would change. That is a compatibility break I want to avoid.

So the new reading runs after SetOtherControl, and only when the override returned an empty value. TextBox and Label stay exactly as they are. Every other object is first offered to SetOtherControl, and if that gives null or an empty string, the built-in reading applies. The base SetOtherControl returns string.Empty, so for a plain subclass like the test's V, the built-in reading is what takes effect.

The one behavioural overlap is narrow. A subclass that deliberately returns an empty string for a known control type, intending "treat this as blank", will now get the control's real value. I think that case is unlikely and would be odd to rely on. The comment inside SetOtherControl currently says its empty result makes every rule except IsRequired skip the control, and that is no longer the whole story. It needs to say that the empty default lets the built-in readers apply, and only objects none of them knows stay empty.

Objects that are not controls keep their current result. SetControlById stores the Id string as OccControl1, and SetControl2 can be handed anything. A string or null goes through SetOtherControl, gets string.Empty from the base, and then falls through every type test in the built-in reader to string.Empty again. That is the same value as before. TextBox values are untouched, so the existing comparison tests built on TextBox values, such as the "S起必須小於S迄" and "D起不能大於D迄" cases, still produce exactly the same messages. The uses of SetControl with two controls and of SetControl2 are unaffected too.

Besides GetControlValue, a few comments become false and must be mended. The file header says values come from TextBox and Label Text or from SetOtherControl, and that now has to mention the standard controls and the fallback order. The comment in GetControlValue about everything going to SetOtherControl needs the second step added. IsRequired's comment should note what "empty" means for lists and check boxes. IsRequiredSelected's comment can say what it actually checks for a list. None of the rule logic itself changes: no message text, no branch order, no bound.

To make the change concrete, consider IsRequiredSelected("{0}必須選取") on a DropDownList titled "區域" whose selected value is "3". Today GetMsg ends up as "區域必須選取" plus a line break, and IsValidate is false. Afterwards GetControlValue reads "3", IsRequired sees a non-empty value, and nothing is added. In the same chain, an HtmlInputText with Value "abc" under IsEmail is skipped today because the value reads as empty. Afterwards it is read as "abc", upper-cased to "ABC", fails the pattern, and adds "{title}欄位EMail格式錯誤".

Tests should pin down several cases. A DropDownList with a selected non-empty value should pass IsRequiredSelected, and one with an empty-valued placeholder selected should fail it. A CheckBox should pass IsRequired when checked and fail when unchecked. An HtmlInputCheckBox with a value attribute set but not checked should fail IsRequired, which is the case that proves the type ordering. An HtmlInputText value should reach IsEmail and LenRange. Finally, a subclass whose SetOtherControl returns a value for a DropDownList should keep getting its own value rather than SelectedValue.

@@ -3,8 +3,11 @@
  * controls with a SetControl overload, then chains checks that read the selected values. On
  * failure a check appends a message line to _errMsg and adds the failing control to errList. Later
  * checks skip any control already in errList and, for most rules, empty values, so blank input is
- * left to IsRequired. Values come from TextBox and Label Text, or from SetOtherControl in a
- * subclass.
+ * left to IsRequired. Values come from TextBox and Label Text; any other object is first offered
+ * to SetOtherControl in a subclass, and when that gives an empty value the standard controls are
+ * read directly: a list's selected value, a HiddenField or HTML input's Value, and for check
+ * boxes and radio buttons "True" when checked or an empty value when not. Objects none of these
+ * know read as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +433,8 @@
             object currCrl = GetCurrCrl();
             // This rule does not use ChkInErrLstOrValueIsEmpty, because an empty value is exactly
             // what it reports; a null control or one that already failed is still skipped.
+            // For a list, empty means no selection or a selected item with an empty value; for a
+            // check box or radio button it means unchecked.
             if (currCrl != null && !errList.Contains(currCrl))
             {
                 if (string.IsNullOrEmpty(GetCurrValue())) AddErrMsg(string.Format(string.IsNullOrEmpty(msgFormat) ? "{0}不得為空白" : msgFormat, GetCurrTitle()), GetCurrCrl());
@@ -442,7 +447,9 @@
         /// </summary>
         public virtual T IsRequiredSelected(string msgFormat = "")
         {
-            // Only the default message differs; the check itself is IsRequired.
+            // Only the default message differs; the check itself is IsRequired. On a list control
+            // it tests the selected value, so a placeholder item with an empty value fails, and on
+            // a check box it requires the box to be checked.
             if (string.IsNullOrEmpty(msgFormat)) msgFormat = "{0}必須選取";
             IsRequired(msgFormat);
             return (T)(object)this;
@@ -602,8 +609,9 @@
         /// </summary>
         protected virtual string SetOtherControl(object obj)
         {
-            // Default for unknown control types; the empty result makes every rule except
-            // IsRequired skip the control.
+            // Default for unknown control types; the empty result lets GetControlValue fall back
+            // to its own reading of the standard controls, and an object none of them knows stays
+            // empty, which makes every rule except IsRequired skip the control.
             return string.Empty;
         }
 
@@ -611,14 +619,55 @@
         {
             string result;
             // Any object that is not a TextBox or Label, including a string Id or null, goes to
-            // SetOtherControl.
+            // SetOtherControl first, so a subclass that already reads a control type keeps its
+            // own value. Only when it returns an empty value are the standard controls read.
             if (obj is TextBox)
                 result = ((TextBox)obj).Text;
             else if (obj is Label)
                 result = ((Label)obj).Text;
             else
+            {
                 result = SetOtherControl(obj);
+                if (string.IsNullOrEmpty(result)) result = GetStandardControlValue(obj);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 讀取系統已知的其他控制項的值，無法辨識的物件回傳空字串
+        /// </summary>
+        private string GetStandardControlValue(object obj)
+        {
+            // A list gives the value of its first selected item and an empty value when nothing
+            // is selected, so a placeholder item with an empty value counts as no selection.
+            if (obj is ListControl)
+                return ((ListControl)obj).SelectedValue;
+            // CheckBox also covers RadioButton.
+            if (obj is CheckBox)
+                return CheckedValue(((CheckBox)obj).Checked);
+            if (obj is HiddenField)
+                return ((HiddenField)obj).Value;
+            if (obj is HtmlSelect)
+                return ((HtmlSelect)obj).Value;
+            if (obj is HtmlTextArea)
+                return ((HtmlTextArea)obj).Value;
+            // Check boxes and radio buttons are tested before HtmlInputControl, whose Value is the
+            // value attribute whether or not the input is checked.
+            if (obj is HtmlInputCheckBox)
+                return CheckedValue(((HtmlInputCheckBox)obj).Checked);
+            if (obj is HtmlInputRadioButton)
+                return CheckedValue(((HtmlInputRadioButton)obj).Checked);
+            if (obj is HtmlInputControl)
+                return ((HtmlInputControl)obj).Value;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 勾選的控制項回傳True，未勾選回傳空字串，讓IsRequired可以檢查是否勾選
+        /// </summary>
+        private string CheckedValue(bool isChecked)
+        {
+            return isChecked ? bool.TrueString : string.Empty;
         }
         /// <summary>
         /// 年月YYYMM轉成日期
